The keychain search only understands one continuous piece of text. Typing "mail work" finds nothing, even when there is an entry titled "Mail" in the category "Work". The whole string is compared as a single substring, so separate words never combine.

The search should treat whitespace-separated words as separate terms, and an entry should match only when every term matches. Text in double quotes should stay one term, so an exact phrase can still be searched. Single-word searches must behave exactly as they do today. A filter that contains only blanks should no longer hide every entry.

Right now `MatchEntry` takes the whole search pattern as one unit. An empty pattern matches everything. Otherwise the pattern goes to `MatchSearchPattern` against the title. If it is longer than three characters, it is also checked against the "category", "username", "url" and "note" data. `MatchSearchPattern` itself is a case-insensitive `IndexOf`: a pattern of up to three characters must be found at position 0, and a longer one anywhere. `GetEntriesFiltered` calls `MatchEntry` once per entry with the raw `sFilter` whenever that filter is not empty.

The weakness follows directly from that. A user who types two words describing one entry gets nothing back, because the two words never appear side by side in one field. Take an entry with Title "Mail" and category "Work", and the filter "mail work". The pattern has nine characters, so it is searched anywhere. "Mail" does not contain "mail work", the category "Work" does not contain it, and neither do the other fields, so `MatchEntry` returns false. In a password manager, narrowing by a second word is the most natural thing to type, so this is a real gap in the file's main job.

What I want is AND semantics over terms. The filter is split at whitespace, each term is matched against the entry with exactly the rules that exist today, and the entry is kept only if all terms succeed. With this, "mail work" splits into "mail" and "work". "mail" has four characters and is found in the title "Mail". "work" has four characters, misses the title, but is found in the category "Work". So the entry matches. Another case is the filter "ban home" against Title "Bank" with category "Home". "ban" is three characters and must be a prefix of the title, which it is. "home" is found in the category. So this entry matches too, where today the eight-character "ban home" is not found anywhere.

I keep the per-term rules exactly as `MatchEntry` applies them now: title first, short terms title-only as prefixes, longer terms also in the four data fields. Reusing `MatchSearchPattern` unchanged means its documented behaviour stays intact, and so do its current internal callers. The old body of `MatchEntry` becomes the single-term check almost line for line, with the parameter renamed to `sTerm` and the trailing comment reworded to talk about terms. `MatchEntry` keeps its public signature. Its empty-string shortcut stays, and it now splits and delegates, so any outside caller of `MatchEntry` gets the multi-term behaviour too.

Splitting on whitespace alone would take away the ability to search for a phrase such as "my bank" as one substring. So double quotes group text into a single term, whitespace included. A quote character also ends whatever term was being collected. For example, ab"cd ef" yields "ab" and "cd ef". An unclosed quote simply runs to the end of the pattern, which is the forgiving reading while someone is still typing. Empty terms, from repeated blanks or from an empty pair of quotes, are dropped. A quoted run of only spaces is not empty and stays a term. Supporting more syntax, such as field prefixes or exclusion with a minus sign, would be more than this need asks for.

Why not simply keep the substring test and add a second pass over the split words? That would make "my bank" match in two different ways and leave the rules hard to explain. Why not OR semantics? Then every extra word would widen the result instead of narrowing it, which is the opposite of what a user typing more expects. AND across terms, with each term following the existing rules, is easy to state in the doc comments.

One observable change is unavoidable, and it belongs in the task. A filter with spaces in it no longer means a literal substring. The unquoted "my bank" now requires "my" as a title prefix and "bank" somewhere, so a title like "Mystery Bank" now matches where it did not before. Quoting restores the old meaning exactly, because "\"my bank\"" produces the single term "my bank", which is compared just as the whole pattern was.

Another change is the all-blank filter. Today "   " is three characters long, so it only matches titles that start with three spaces, and in practice it hides everything. After splitting there are no terms, and an empty list of terms matches every entry. That is the intended outcome and the task states it.

In `GetEntriesFiltered` the filter should be split once, before the loop, not once per entry. So I compute the term list up front and call the term-list matcher inside the loop. Splitting "" gives an empty list, which matches every entry, so the explicit `sFilter == ""` test becomes redundant and can go. The loop comment that says an empty filter disables the criterion needs a small rewording: a filter without terms disables it. Category and type handling, the order of entries, and the culture-sensitive title sort all stay as they are.

The splitting needs a buffer that is filled and cleared repeatedly, so I use a `StringBuilder`. That needs `System.Text` among the imports. A small helper adds the buffered text as a term only when it is non-empty, and then clears the buffer. That keeps the three flush points in the splitter (quote, whitespace outside quotes, end of input) identical.

The new helpers are static like `MatchSearchPattern`, since none of them touches instance state. I mark the splitter and the term-list matcher `static internal`, matching the existing style, so tests in the assembly can reach them if needed. The single-term matcher stays private.

The header comment and the `MatchEntry` summary currently describe whole-pattern matching. Both become false, so both get updated, and `GetEntriesFiltered` gains a summary that explains the filter syntax. Existing expectations in the tests should still hold. The filter "box" is one three-character term, still a title-prefix test, so the entries titled "Mail" and "Mailbox" still do not match and the result stays empty. The sorted password listing does not involve a filter at all.

A test should pin down several things. "mail work" finds the entry with Title "Mail" in category "Work". "mail home" does not find it. A quoted phrase behaves like the old whole-pattern search. An unclosed quote still works. A blank-only filter returns every entry. And "ban" alone still fails against a title like "My Bank", while "ban" paired with a matching long term still needs "ban" as a title prefix.

@@ -1,11 +1,13 @@
 /*
  * Filters, searches and sorts the entries of a Keychain, returning new lists of the same entry
  * objects without changing Entries. GetEntriesFiltered combines type, category and text search,
- * and MatchEntry and MatchSearchPattern do the text matching.
+ * and MatchEntry and MatchSearchPattern do the text matching. A search pattern is split into
+ * terms at whitespace (double quotes keep a phrase together) and every term has to match.
  */
 using Quatetec.Encryption;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Quatetec
 {
@@ -42,8 +44,9 @@
             return copyOfEntries;
         }
         /// <summary>
-        /// An empty pattern matches everything. The title is checked first, and patterns of four or
-        /// more characters may also match category, username, url or note.
+        /// An empty pattern matches everything. Otherwise the pattern is split into terms at
+        /// whitespace, text between double quotes staying one term, and every term has to match the
+        /// entry. A pattern made only of whitespace or empty quotes has no terms and matches everything.
         /// </summary>
         public bool MatchEntry(GenericEntry entry, string sSearchPattern)
         {
@@ -51,18 +54,42 @@
             {
                 return true;
             }
-            if (MatchSearchPattern(entry.Title, sSearchPattern))
+            return MatchEntryTerms(entry, SplitSearchPattern(sSearchPattern));
+        }
+
+        /// <summary>
+        /// True if every term matches the entry; an empty list of terms matches everything.
+        /// </summary>
+        static internal bool MatchEntryTerms(GenericEntry entry, List<string> vTerms)
+        {
+            foreach (string sTerm in vTerms)
+            {
+                if (!MatchEntryTerm(entry, sTerm))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A single term is checked against the title first, and a term of four or more characters
+        /// may also match category, username, url or note.
+        /// </summary>
+        static bool MatchEntryTerm(GenericEntry entry, string sTerm)
+        {
+            if (MatchSearchPattern(entry.Title, sTerm))
             {
                 return true;
             }
-            if (sSearchPattern.Length <= 3)
-            {
-                return false; // search patterns with at most 3 characters can only match the name
+            if (sTerm.Length <= 3)
+            {
+                return false; // terms with at most 3 characters can only match the name
             }
             string[] fieldNames = { "category", "username", "url", "note" };
             foreach (string sFieldName in fieldNames)
             {
-                if (MatchSearchPattern(entry.GetData(sFieldName, ""), sSearchPattern))
+                if (MatchSearchPattern(entry.GetData(sFieldName, ""), sTerm))
                 {
                     return true;
                 }
@@ -91,18 +118,61 @@
             }
         }
 
-
+        /// <summary>
+        /// Splits a search pattern into terms at whitespace. Text between double quotes stays one
+        /// term, whitespace included; an unclosed quote runs to the end of the pattern. Empty terms
+        /// are dropped.
+        /// </summary>
+        static internal List<string> SplitSearchPattern(string sSearchPattern)
+        {
+            List<string> vTerms = new List<string>();
+            StringBuilder sbTerm = new StringBuilder();
+            bool fInQuotes = false;
+            foreach (char c in sSearchPattern)
+            {
+                if (c == '"')
+                {
+                    fInQuotes = !fInQuotes;
+                    AddSearchTerm(vTerms, sbTerm);
+                }
+                else if (!fInQuotes && char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(vTerms, sbTerm);
+                }
+                else
+                {
+                    sbTerm.Append(c);
+                }
+            }
+            AddSearchTerm(vTerms, sbTerm);
+            return vTerms;
+        }
+
+        static void AddSearchTerm(List<string> vTerms, StringBuilder sbTerm)
+        {
+            if (sbTerm.Length > 0)
+            {
+                vTerms.Add(sbTerm.ToString());
+                sbTerm.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Combines type, category and text search. sFilter follows the rules of MatchEntry: every
+        /// whitespace-separated or quoted term has to match.
+        /// </summary>
         public List<GenericEntry> GetEntriesFiltered(GenericEntry.EntryType type = GenericEntry.EntryType.Undefined, string sCategory = "", string sFilter = "", bool fSort = false)
         {
             List<GenericEntry> copyOfEntries = new List<GenericEntry>();
-            foreach (var kvp in Entries)
-            {
-                // Undefined and an empty category or filter each disable that criterion.
+            List<string> vFilterTerms = SplitSearchPattern(sFilter);
+            foreach (var kvp in Entries)
+            {
+                // Undefined, an empty category and a filter without terms each disable that criterion.
                 if ((type == GenericEntry.EntryType.Undefined) || (kvp.Value.Type == type))
                 {
                     if ((sCategory == "") || (kvp.Value.GetData("category", "") == sCategory))
                     {
-                        if ((sFilter == "") || MatchEntry(kvp.Value, sFilter))
+                        if (MatchEntryTerms(kvp.Value, vFilterTerms))
                         {
                             copyOfEntries.Add(kvp.Value);
                         }
